The end-to-end tests for the search form leave gaps. One large test packs four tree rules together, so a failure in the first rule hides the others. Only one search checks the window caption and the bold 10-point tree. Nothing checks that keys other than Enter leave the form alone, that a failed search leaves the form usable, that a second search works while a result window is still open, or that an empty query fails. Waiting for a result also accepts any open result window, not only the one the current search opened. Cover these behaviours so regressions show up on their own.

The file drives the real Main form on one shared STA thread. Most facts show the form, type into searchTextBox, click or press Enter, and then call WaitForResult. That loop pumps messages until Application.OpenForms holds a ResultForm and returns the first one it finds. The trees are read either through Describe or node by node.

The weakest point is WaitForResult itself. It returns FirstOrDefault over every open ResultForm, so it has no idea which search opened which window. The tests only stay safe because every body closes its results: Search_TreeRules calls result.Close() between its cases, and OnUiThread closes the leftovers. Suppose a search is made while an earlier result is still open. Today WaitForResult would return the old window at once, and the assertions would run against the wrong tree. I want a search made while another result is open to be a real scenario the suite can cover, so the wait must ignore windows that were already open before the click.

I give WaitForResult a params array of forms to skip and filter with a Contains test. A params array keeps every existing parameterless call compiling and behaving as it does now, because an empty array skips nothing. The Search helper takes a snapshot of the open ResultForms before it sets the text and clicks, and passes that snapshot on. I add a small OpenResults helper for the snapshot. The code suggests another way: close everything before each search. That would only dodge the problem, and it would rule out testing a second search while the first window is still up.

The second weakness is Search_TreeRules. It checks four separate rules in sequence on one form: whitespace stripping with the "(1)" suffix, the "-" that yields no node, the missing entry that becomes a leaf with an empty label, and the recipe that names itself. If the whitespace rule breaks, xunit reports one failure and the other three rules never run. I split it into four facts named after their rules, each with its own Main. The existing assertions move unchanged into those facts. The result.Close() calls between the cases become unnecessary, because OnUiThread's cleanup closes leftovers after each body. Where a case used to reassign result and root, the new facts declare them with var.

Only Search_ClickOpensTitledBoldTree checks the caption and the font today: Text equal to the name, Font.Bold, and a size of 10f. A single search by name fixes both, so every successful search should meet them. I add a helper that asserts all three and call it in each split fact. In the whitespace fact it replaces the bare Assert.Equal("실버란샤", result.Text), which is the same check with two more added. The titles follow the pattern the current lines already show, where "\t실버 란샤 " yields the caption "실버란샤". So "드라코" should give "드라코", "고대드라코" should give "고대드라코" and "더스티모스" should give "더스티모스". I leave the click test's own three assertions as they are.

The whitespace rule is only exercised with spaces and a leading tab around and inside one name. I add a second query in that fact, "바 키\t르", with a space and a tab in the middle. Under the stripping rule it must give the same caption, "바키르", and the same full tree, "바키르 O[드라코 O, 데빌코 O]", as the plain name. That tree string is already pinned by the click test, so this compares against a known value.

The Enter test calls OnKeyPress through reflection inline. A test for other keys needs the same call, so I move it into a PressKey helper and move its explanatory comment there too. The Enter test also gains the caption and font check, so both ways of starting a search are held to the same standard.

The new Search_OtherKeysDoNotSearch types "바키르" and raises KeyPress with 'a', ' ' and Escape (char 27). After each key it pumps with DoEvents and asserts that no ResultForm exists. Raising KeyPress through OnKeyPress does not insert characters into the box, so the text stays "바키르". A final '\r' must then open the 바키르 window as usual. That last step matters: the test proves that the earlier keys were ignored and did not leave the form in some broken state. I deliberately leave out '\n', because whether Ctrl+Enter counts as Enter is a choice the code could reasonably make either way.

Search_UnknownOrEmptyNameShowsMessageAndNoResult checks "없는이름" and " \t". The second of these collapses to an empty string once spaces and tabs are stripped, yet no test passes a truly empty string. I add "" to the array and update the comment to match. If the form treats an empty box differently from a stripped one, for example by doing nothing or showing a different message, ClickAndCloseMessage would return null or the caption instead of NotFound, and the test would say so.

Search_WorksAgainAfterFailedSearch covers recovery. It runs a failed search for "없는이름" and checks the NotFound text. It pumps messages and checks that no ResultForm exists, then searches "바키르" through Search and expects the full tree, caption and font. A failure here would point to state left behind by the error path. One example is the label or button left in a busy state, which would make the next click do nothing, and then Search would time out with TimeoutException.

Search_AgainWhileResultOpenOpensNewWindow is the case the WaitForResult change enables. It searches "바키르" and keeps that window open, then searches "드라코". Under the present lines, the second WaitForResult would return the 바키르 window immediately: its Text would be "바키르" and its tree "바키르 O[드라코 O, 데빌코 O]", so any 드라코 assertion would fail against the wrong form. With the snapshot, the second wait skips the first window and returns the new one. The test asserts NotSame, the caption "드라코" and the tree "드라코 O". Search's own Assert.Null on the message box still works with the first window open, because ClickAndCloseMessage's timer ignores every ResultForm when it looks for a box.

The file's header comment says the cleanup keeps the next test's WaitForResult from seeing a stale window. That is still true, but it is now only half of the story, so I extend it to say that a search made while another result is open waits only for a window that was not open before it. I also reword the Search summary to say that it waits for the window this search opens.

Some edge cases I checked in the helpers. Contains on an empty params array is false for every form, so the parameterless WaitForResult behaves exactly as before. The snapshot is an array, not a live view of OpenForms, so windows that close during the wait do not disturb it. In the split facts, each body ends with its window still open, and OnUiThread's finally block closes it before the next test starts. The NotFound constant and every assertion string stay the same, so no existing check is loosened.

The tests should now pin down which window belongs to which search, the caption and font for every successful search, the exact skipping of non-Enter keys, empty-query failure, recovery after failure, and each tree rule reported on its own.

@@ -4,7 +4,8 @@
  * messages until a ResultForm opens. Each result tree is flattened to text by Describe and
  * compared with the expected string. A WinForms timer ticks inside the modal loop to read and
  * close any message box. Every body ends by closing leftover ResultForms, so the next test's
- * WaitForResult can't pick up a stale one.
+ * WaitForResult can't pick up a stale one, and a search made while another result is still open
+ * waits only for a window that was not open before it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,18 +83,44 @@
                     main.Show();
                     var textBox = main.Controls["searchTextBox"];
                     textBox.Text = "바키르";
-                    // OnKeyPress is protected, so reflection raises KeyPress with '\r' to act like
-                    // Enter without real keyboard input.
-                    typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(textBox, new object[] { new KeyPressEventArgs('\r') });
+                    // Raises KeyPress with '\r' to act like Enter without real keyboard input.
+                    PressKey(textBox, '\r');
 
                     var result = WaitForResult();
+                    AssertTitledBoldTree(result, "바키르");
                     Assert.Equal("바키르 O[드라코 O, 데빌코 O]", Describe(Tree(result).Nodes[0]));
                 }
             });
         }
 
         [Fact]
+        public void Search_OtherKeysDoNotSearch()
+        {
+            OnUiThread(() =>
+            {
+                using (var main = new Main())
+                {
+                    main.Show();
+                    var textBox = main.Controls["searchTextBox"];
+                    textBox.Text = "바키르";
+                    // Only Enter starts a search. A letter, a space or Escape typed into the box must
+                    // open nothing, even after pending messages are pumped.
+                    foreach (var key in new[] { 'a', ' ', (char)27 })
+                    {
+                        PressKey(textBox, key);
+                        Application.DoEvents();
+                        Assert.Empty(Application.OpenForms.OfType<ResultForm>());
+                    }
+
+                    // The text is still in place, so Enter afterwards searches as usual.
+                    PressKey(textBox, '\r');
+                    var result = WaitForResult();
+                    AssertTitledBoldTree(result, "바키르");
+                }
+            });
+        }
+
+        [Fact]
         public void Search_UnknownOrEmptyNameShowsMessageAndNoResult()
         {
             OnUiThread(() =>
@@ -101,9 +128,9 @@
                 using (var main = new Main())
                 {
                     main.Show();
-                    // The second query holds only a space and a tab. It must fail just like an
-                    // unknown name.
-                    foreach (var query in new[] { "없는이름", " \t" })
+                    // The second query holds only a space and a tab, and the third is empty. Both
+                    // must fail just like an unknown name.
+                    foreach (var query in new[] { "없는이름", " \t", "" })
                     {
                         main.Controls["searchTextBox"].Text = query;
                         Assert.Equal(NotFound, ClickAndCloseMessage(main));
@@ -117,7 +144,48 @@
         }
 
         [Fact]
-        public void Search_TreeRules()
+        public void Search_WorksAgainAfterFailedSearch()
+        {
+            OnUiThread(() =>
+            {
+                using (var main = new Main())
+                {
+                    main.Show();
+                    // A failed search must leave the form ready for the next one, with no window of
+                    // its own left behind.
+                    main.Controls["searchTextBox"].Text = "없는이름";
+                    Assert.Equal(NotFound, ClickAndCloseMessage(main));
+                    Application.DoEvents();
+                    Assert.Empty(Application.OpenForms.OfType<ResultForm>());
+
+                    var result = Search(main, "바키르");
+                    AssertTitledBoldTree(result, "바키르");
+                    Assert.Equal("바키르 O[드라코 O, 데빌코 O]", Describe(Tree(result).Nodes[0]));
+                }
+            });
+        }
+
+        [Fact]
+        public void Search_AgainWhileResultOpenOpensNewWindow()
+        {
+            OnUiThread(() =>
+            {
+                using (var main = new Main())
+                {
+                    main.Show();
+                    var first = Search(main, "바키르");
+                    // The first window stays open, so only a window made by the second search may
+                    // be returned here.
+                    var second = Search(main, "드라코");
+                    Assert.NotSame(first, second);
+                    AssertTitledBoldTree(second, "드라코");
+                    Assert.Equal("드라코 O", Describe(Tree(second).Nodes[0]));
+                }
+            });
+        }
+
+        [Fact]
+        public void Search_StripsWhitespaceAndKeepsSuffixInText()
         {
             OnUiThread(() =>
             {
@@ -127,7 +195,7 @@
 
                     // Spaces and tabs are stripped; "(1)" is stripped for the lookup only.
                     var result = Search(main, "\t실버 란샤 ");
-                    Assert.Equal("실버란샤", result.Text);
+                    AssertTitledBoldTree(result, "실버란샤");
                     var root = Tree(result).Nodes[0];
                     Assert.Equal("실버란샤 O", root.Text);
                     // The "(1)" suffix stays in the node text, yet the entry is still found and
@@ -137,22 +205,65 @@
                     Assert.Equal("가메라카(1) O", root.Nodes[1].Text);
                     result.Close();
 
+                    // Spaces and tabs inside the name are stripped too, so this finds the same entry
+                    // as the plain name and gives the same tree.
+                    result = Search(main, "바 키\t르");
+                    AssertTitledBoldTree(result, "바키르");
+                    Assert.Equal("바키르 O[드라코 O, 데빌코 O]", Describe(Tree(result).Nodes[0]));
+                }
+            });
+        }
+
+        [Fact]
+        public void Search_DashGivesNoNode()
+        {
+            OnUiThread(() =>
+            {
+                using (var main = new Main())
+                {
+                    main.Show();
+
                     // "-" gives no node.
-                    result = Search(main, "드라코");
+                    var result = Search(main, "드라코");
+                    AssertTitledBoldTree(result, "드라코");
                     Assert.Equal("드라코 O", Describe(Tree(result).Nodes[0]));
-                    result.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void Search_MissingEntryIsLeafWithEmptyLabel()
+        {
+            OnUiThread(() =>
+            {
+                using (var main = new Main())
+                {
+                    main.Show();
 
                     // An ingredient with no entry is a leaf with an empty drop label.
-                    result = Search(main, "고대드라코");
-                    root = Tree(result).Nodes[0];
+                    var result = Search(main, "고대드라코");
+                    AssertTitledBoldTree(result, "고대드라코");
+                    var root = Tree(result).Nodes[0];
                     // The trailing space is the empty drop label that follows the name.
                     Assert.Equal("폭주Dna결정체(드래곤)10 ", root.Nodes[0].Text);
                     Assert.Empty(root.Nodes[0].Nodes);
                     Assert.Equal("풀어진쇠고랑10, 쇠고랑열쇠10 ", root.Nodes[1].Text);
-                    result.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void Search_SelfReferenceStops()
+        {
+            OnUiThread(() =>
+            {
+                using (var main = new Main())
+                {
+                    main.Show();
 
                     // A recipe that names itself ends: the second 더스티모스 is not expanded.
-                    result = Search(main, "더스티모스");
+                    var result = Search(main, "더스티모스");
+                    AssertTitledBoldTree(result, "더스티모스");
                     var selfNode = Tree(result).Nodes[0].Nodes[1];
                     Assert.Equal("더스티모스(1) O", selfNode.Text);
                     Assert.Empty(selfNode.Nodes);
@@ -161,25 +272,29 @@
         }
 
         /// <summary>
-        /// Asserts that no message box appeared, then waits for the tree window.
+        /// Asserts that no message box appeared, then waits for the tree window this search opens.
         /// </summary>
         static ResultForm Search(Main main, string query)
         {
+            var existing = OpenResults();
             main.Controls["searchTextBox"].Text = query;
             Assert.Null(ClickAndCloseMessage(main));
-            return WaitForResult();
-        }
-
-        static ResultForm WaitForResult()
+            return WaitForResult(existing);
+        }
+
+        static ResultForm[] OpenResults() => Application.OpenForms.OfType<ResultForm>().ToArray();
+
+        static ResultForm WaitForResult(params ResultForm[] existing)
         {
             // The test already runs on the UI thread, so DoEvents must drive the form here. The 10
             // ms sleep keeps the loop from spinning, and after 20 seconds the test fails with
-            // TimeoutException.
+            // TimeoutException. Windows that were open before the search are passed in as existing
+            // and skipped, so only a window this search opened is returned.
             var deadline = DateTime.UtcNow.AddSeconds(20);
             while (DateTime.UtcNow < deadline)
             {
                 Application.DoEvents();
-                var result = Application.OpenForms.OfType<ResultForm>().FirstOrDefault();
+                var result = Application.OpenForms.OfType<ResultForm>().FirstOrDefault(f => !existing.Contains(f));
                 if (result != null)
                     return result;
                 Thread.Sleep(10);
@@ -230,6 +345,25 @@
         static TreeView Tree(ResultForm result) => result.Controls.OfType<TreeView>().Single();
 
         /// <summary>
+        /// Asserts the caption of the result window and the bold 10 point font of its tree, which
+        /// every successful search shares.
+        /// </summary>
+        static void AssertTitledBoldTree(ResultForm result, string title)
+        {
+            Assert.Equal(title, result.Text);
+            Assert.True(Tree(result).Font.Bold);
+            Assert.Equal(10f, Tree(result).Font.Size);
+        }
+
+        /// <summary>
+        /// OnKeyPress is protected, so reflection raises KeyPress with the given character, as if it
+        /// were typed, without real keyboard input.
+        /// </summary>
+        static void PressKey(Control textBox, char key) =>
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(textBox, new object[] { new KeyPressEventArgs(key) });
+
+        /// <summary>
         /// Recurses over the children. For example, a leaf gives just its text, and a parent with
         /// two leaves gives "P[A, B]".
         /// </summary>
